Closing the tutorial overlay does not reliably undo what showing it started. The target is looked up and lifted one frame after Show. If Close is called without skip before that frame, the target is lifted anyway, after the close. It then stays in front of the backdrop into the next step.

A lifted object can also be destroyed while it sits in the overlay. Close then fails partway through. The step is not saved, and every later Close fails the same way.

Close should leave nothing lifted and should always finish.

Show does not lift its target at once. It starts the Wt coroutine, which waits one frame with yield return null. Only then does Wt find the child by name, record its parent and sibling index in three parallel lists, and reparent it under the overlay. Close walks those lists from the end, puts each object back, and clears them. Without skip it also saves currentTutor to PlayerPrefs under "tutor". With skip it deactivates the overlay and saves nothing.

The first weakness is the gap between Show and the lookup. Close has no way to know that a lookup is still waiting. Suppose Show(3, panel, "btnFire", scale, pos) runs, and Close() without skip runs before the next frame, for example when a step ends on the same frame it begins. Close walks empty lists and saves step 3. Because skip is false, the overlay stays active. One frame later Wt wakes up and moves btnFire into the overlay, in front of the 3000 by 3000 backdrop. It stays there through whatever step comes next and is only put back by the Close after that.

With skip the damage is smaller. Deactivating the GameObject stops its coroutines in Unity, so a lookup that has not run yet dies with it. The unskipped path is the one that goes wrong, and the comment in Close says that path deliberately keeps the overlay alive for the next Show.

The second weakness is in the restore loop. The overlay holds lifted objects for as long as a step lasts, and in that time game code may destroy one of them. Unity then reports the stale reference as equal to null. Touching its transform throws a MissingReferenceException. The throw escapes the loop before the three Clear calls and before the SetInt. Two things follow. The step is not saved, so the player may repeat it after a restart. And the stale entry stays in rectObjects, so every later Close hits it again and fails the same way. One destroyed button wedges the tutorial.

The parent can also vanish while its child is away. Calling SetParent with a destroyed transform will at best drop the object somewhere the old parent never placed it. Had the object stayed home, it would have been destroyed with the parent. So the honest result is to destroy it too, rather than leave it floating in front of the backdrop.

For the first problem I could keep the Coroutine handle from StartCoroutine and stop it in Close. But one coroutine per Show call would mean keeping a list of handles, and a finished coroutine cannot easily take its own handle off that list. A version counter is simpler. Close raises an int. Show passes the current value into Wt. After the yield, Wt compares what it was given with the current value and quits if Close has happened in between. Two Show calls in the same step share a value, so both still lift their targets. Only a Close between a Show and its lookup cancels anything. Show itself must not raise the counter, because several Shows in one step are allowed to add up.

For the second problem I first want one record per lifted object instead of three lists kept in step by index. Skipping an entry inside the loop is then a single continue, not three lookups that must stay in line. The private fields viewForAction, siblingIdx and parent only carried values between lines of Wt. They become a small nested class holding the view, its old parent and its old sibling index, plus one list of those records. Nothing outside the class can reach the old fields, so nothing else depends on them. The Wt doc comment about the three lists growing together has to change, and so does the file header, which promises that Close puts every lifted object back.

In the new loop I read each record. If its view reports null, there is nothing to return and I move on. If its parent reports null, I destroy the view's GameObject. Otherwise I restore parent and sibling index exactly as today. The Clear and the save logic after the loop stay as they are, so Close always reaches them.

One edge deserves a sentence in the comment. The reverse order keeps sibling indexes exact because each parent's child set is the same as when the index was taken. A destroyed object that never returns breaks that only for objects lifted earlier from the same parent that sat after it. Those may land one slot lower than before. That is still far better than an exception.

What stays the same is worth checking against the code. Show keeps its signature and sets the backdrop as before. A lookup that finds nothing still records nothing. Undisturbed lifts go back in the same order to the same place. The step number is saved under the same key with the same value. A skipped Close still hides the overlay. Closing twice in a row still just walks an empty list.

Tests should pin down four cases. First, Show followed by Close() in the same frame, then one frame later: the target should still be under its original parent and a second Close should have nothing to restore. Second, Show, a frame to lift, destruction of the lifted object, then Close(): it should not throw, and PlayerPrefs "tutor" should hold the step passed to Show. Third, a lifted object whose original parent was destroyed should itself be gone after Close. Fourth, two Shows before one Close should still return both objects to their exact sibling indexes.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial overlay. Show lifts a named UI object out of its parent into this overlay, in
- * front of a scaled backdrop, and Close puts every lifted object back. The step reached is kept in
+ * front of a scaled backdrop, and Close puts every lifted object back and drops any lookup that has
+ * not run yet. Objects destroyed while lifted are passed over. The step reached is kept in
  * currentTutor and saved to PlayerPrefs under tutor when Close is called without skip.
  */
 using System.Collections;
@@ -12,13 +13,19 @@
     public int currentTutor = 1;
     public int maxTutor = 6;
 
-    RectTransform viewForAction;
-    int siblingIdx;
-    Transform parent;
+    // One entry per lifted object: the object, the parent it came from and its slot there.
+    class LiftedView
+    {
+        public RectTransform view;
+        public Transform parent;
+        public int siblingIdx;
+    }
 
-    List<int> indexes = new List<int>();
-    List<Transform> parents = new List<Transform>();
-    List<RectTransform> rectObjects = new List<RectTransform>();
+    List<LiftedView> lifted = new List<LiftedView>();
+
+    // Raised by every Close; a lookup started under an older value is dropped instead of lifting
+    // its target into an overlay that has already been closed.
+    int liftVersion;
 
     GameObject bg;
 
@@ -48,28 +55,31 @@
         bg.GetComponent<RectTransform>().localScale = scale;
         bg.GetComponent<RectTransform>().anchoredPosition = pos;
 
-        StartCoroutine(Wt(targetParent, targetName));
+        StartCoroutine(Wt(targetParent, targetName, liftVersion));
     }
 
     /// <summary>
     /// Looks up the target one frame after Show; if no target is found, nothing is recorded for it.
-    /// The three lists grow together, so one index gives an object, its old parent and its old
-    /// sibling slot.
+    /// If Close ran during that frame the lookup is dropped. Each lifted object gets one entry that
+    /// holds the object, its old parent and its old sibling slot.
     /// </summary>
-    IEnumerator Wt(GameObject targetParent, string targetName)
+    IEnumerator Wt(GameObject targetParent, string targetName, int version)
     {
         yield return null;
+
+        if(version != liftVersion)
+            yield break;
 
         GameObject targetObject = SFun.getChildGameObject(targetParent, targetName);
         if(targetObject != null)
         {
-            viewForAction = targetObject.GetComponent<RectTransform>();
-            rectObjects.Add(viewForAction);
-            siblingIdx = viewForAction.GetSiblingIndex();
-            indexes.Add(siblingIdx);
+            RectTransform viewForAction = targetObject.GetComponent<RectTransform>();
 
-            parent = viewForAction.parent;
-            parents.Add(parent);
+            LiftedView entry = new LiftedView();
+            entry.view = viewForAction;
+            entry.parent = viewForAction.parent;
+            entry.siblingIdx = viewForAction.GetSiblingIndex();
+            lifted.Add(entry);
 
             viewForAction.transform.SetParent(gameObject.transform);
             viewForAction.SetAsLastSibling();
@@ -78,16 +88,31 @@
 
     public void Close(bool skip = false)
     {
+        // A lookup still waiting for its frame belongs to the step being closed and must not lift
+        // anything after this point.
+        liftVersion++;
+
         // Each object returns to its old parent and sibling slot, the last lifted first, so each
-        // parent holds the same children as when that object's index was saved.
-        for(int i = rectObjects.Count - 1; i >= 0; i--)
+        // parent holds the same children as when that object's index was saved. An object destroyed
+        // while lifted has nothing to return, and objects lifted before it from the same parent may
+        // land one slot lower. One whose parent was destroyed is destroyed too, as it would have
+        // been had it stayed there.
+        for(int i = lifted.Count - 1; i >= 0; i--)
         {
-            rectObjects[i].transform.SetParent(parents[i]);
-            rectObjects[i].SetSiblingIndex(indexes[i]);
+            LiftedView entry = lifted[i];
+            if(entry.view == null)
+                continue;
+
+            if(entry.parent == null)
+            {
+                Destroy(entry.view.gameObject);
+                continue;
+            }
+
+            entry.view.transform.SetParent(entry.parent);
+            entry.view.SetSiblingIndex(entry.siblingIdx);
         }
-        rectObjects.Clear();
-        indexes.Clear();
-        parents.Clear();
+        lifted.Clear();
 
         // Without skip the step is saved and the overlay stays active for the next Show; with skip
         // it is hidden and nothing is saved.
